When objects belonging to several interaction modes overlap under the cursor, the super tool runs every one of them in the same frame. The tooltip then belongs to the last mode that matched, while a click can be taken by an earlier one, so the player cannot tell what a click will do.

Add an opt-in setting on the super tool that gives the cursor to one mode at a time. A mode that already has the focus should keep it while its object stays under the cursor; otherwise array order decides. The setting must be off by default, with today's behaviour unchanged.

The update walks controlledModes in array order and gives a turn to each mode that is unlocked and reports an object of interest under the cursor. The comment above the loop states the consequence openly: a later mode still runs when an earlier one matched but did not ask to switch. That is harmless while only one mode matches. It becomes awkward as soon as two do, because lastHighlightMode is a single field, and it is the one that receives the tooltip calls.

Take an array of two unlocked modes, A then B, both with an object under the cursor, and neither asking to switch. Under the present lines A takes its turn, then focus moves to B, A is told to refresh its highlight, and B takes its turn. On the next frame the same thing starts over from B's side. The remembered mode at the end of each frame is B, so the tooltips are B's. Yet if the player clicks and A's update answers true, A is the mode made active. What the screen describes and what the click does come apart.

The cause is that the question "does this mode match?" also serves as "does this mode get a turn?". I want those to be separate when the new setting is on. So I add a public field, singleFocus, false by default, and pick the one focused mode before the loop starts. Inside the loop a mode then gets its turn only if it is that one. With the field off, the loop asks each mode the same two things as before, in the same order: first the research check, then the object check, the second only if the first passes. I move that pair into a small helper because the choice of focus needs exactly the same test.

The simplest rule would be to stop after the first match. I decide against it because focus would jump away from a mode in use whenever something earlier in the array slides under the cursor. Instead the remembered mode wins as long as it still matches, and array order only settles the case where it does not. With A and B again: if the cursor arrives from a spot where only B matches, B is remembered, and moving onto the overlap leaves B as the only mode that runs. If nothing is remembered when both match, A is chosen, and it stays chosen on the following frames, so tooltip and click both belong to A.

I look for the remembered mode by walking controlledModes rather than testing lastHighlightMode directly. The field is public, so it could hold a mode that is no longer in the array, and such a mode should not win the focus. Walking the array also means a remembered mode that has lost its object simply fails the test, and the first other match takes over.

If nothing matches, the search returns null, no mode in the loop equals it, and isMouseOverValidModeEntryPoint stays false, just as it does today when every mode fails its check. One difference exists only with the setting on: all object checks happen before any mode's update, instead of being interleaved with the updates. I expect those checks to be plain queries, though that still has to be confirmed for each mode before the setting is switched on.

The component is created through AddComponent on the player, so a field default of false is what that code gets, and nothing changes for it until someone sets the field. Turning it on is therefore a separate decision for the scene setup. The header comment and the one above the loop both need a word about the new rule, since running later modes is no longer always true.

Tests should pin down four things with stub modes. With the setting off, two matching modes both update in one frame. With it on, only the first updates when nothing is remembered. A remembered second mode keeps the focus while both match, and hands it to the first once its own object is gone. A locked mode never gets the focus, even when its object is under the cursor.

@@ -3,6 +3,8 @@
  * run its own update. If that update returns true, the mode is marked as entered from here and
  * made active through the selector. lastHighlightMode remembers the mode under the cursor, so it
  * can be refreshed when focus moves, and receives the tooltip calls.
+ * Several modes can match in the same frame. By default each of them runs; with singleFocus only
+ * one does, so that tooltips and clicks belong to the same mode.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
         public InteractionMode[] controlledModes;
 
         public InteractionMode lastHighlightMode = null;
+
+        // When set, at most one mode runs per frame, even if objects of several modes overlap
+        // under the cursor. See FindFocusedMode for which one is picked.
+        public bool singleFocus = false;
         
         public override ResearchId requiredResearch => ResearchId.Base;
 
@@ -31,12 +37,13 @@
         public override bool ModeUpdate() {
             bool isMouseOverValidModeEntryPoint = false;
             // Modes are tried in array order; a later mode still runs when an earlier one matched
-            // but did not ask to switch.
+            // but did not ask to switch. With singleFocus, only the focused mode gets a turn.
+            InteractionMode focusedMode = singleFocus ? FindFocusedMode() : null;
             foreach(InteractionMode mode in controlledModes) {
 
-                bool modeUnlocked = PiperMain.p.game.world.data.researchData.getUnlocked(mode.requiredResearch);
+                bool modeHasTurn = singleFocus ? mode == focusedMode : IsOverEntryPointOf(mode);
 
-                if(modeUnlocked && mode.ObjectOfInterestUnderCursor()) {
+                if(modeHasTurn) {
                     isMouseOverValidModeEntryPoint = true;
                     // When focus moves to a different mode, the previous one is told to
                     // UpdateHighlight first.
@@ -72,6 +79,33 @@
             return false;
         }
 
+        // A mode can be entered from here when it is unlocked and its object is under the cursor.
+        private bool IsOverEntryPointOf(InteractionMode mode) {
+            bool modeUnlocked = PiperMain.p.game.world.data.researchData.getUnlocked(mode.requiredResearch);
+
+            return modeUnlocked && mode.ObjectOfInterestUnderCursor();
+        }
+
+        // The remembered mode keeps the focus while it still matches. Otherwise the first match in
+        // array order gets it. Returns null when nothing matches.
+        private InteractionMode FindFocusedMode() {
+            InteractionMode firstMatch = null;
+
+            foreach(InteractionMode mode in controlledModes) {
+                if(!IsOverEntryPointOf(mode)) {
+                    continue;
+                }
+                if(mode == lastHighlightMode) {
+                    return mode;
+                }
+                if(firstMatch == null) {
+                    firstMatch = mode;
+                }
+            }
+
+            return firstMatch;
+        }
+
         public override bool TryOverrideTooltips(out List<VisualElement> tooltips)
         {
             if(lastHighlightMode != null)
